Callers that ask the search-history service to refresh, load or update and save history have no way to know when that work ends or whether it failed. The calls are named as asynchronous but hand nothing back, so a failed save passes silently and a caller cannot hold off its next step until the history is stored. These three calls should give callers something to await that finishes only once every subscribed handler has finished, and that carries any handler's failure. With no subscribers it should finish at once. Callers that ignore the outcome must keep working as they do today.

RefreshAsync, LoadHistoryAsync and UpdateAndSaveHistoryAsync all raise their event with a null-conditional Invoke and are declared void. The handlers return a Task, and the comments admit that this Task is thrown away. So the methods carry an Async suffix but offer nothing to await: a caller gets control back as soon as the handlers reach their first real wait, and has no means of learning what happens afterwards.

The update path is where this hurts most. If a handler fails after its first await, the exception ends up in a Task that nobody holds, and the caller carries on as though the history had been saved. ParentFilterControlViewModel sends both "ADD" and "DELETE" through this method, and at present it could not wait for one to finish before sending the other even if it wanted to. The cause lies here and not in the callers, because the information is dropped before it reaches them.

The obvious repair is to return whatever Invoke returns. That is not enough, because invoking a multicast delegate yields only the return value of the last handler in the list. With two subscribers, the first one's Task would still be lost, and the caller would believe the work was done when only the last handler had finished. It would also yield null when nobody has subscribed, and awaiting null throws. I therefore want to go through the invocation list, start each handler in turn, and combine the tasks with Task.WhenAll.

Take UpdateAndSaveHistoryAsync("u1", "chest", "ADD") with two handlers, where the first awaits a slow write that then fails and the second returns a completed Task. Today Invoke yields the second handler's completed Task, the method discards it and the failure goes nowhere the caller can reach. Under the new lines both tasks go into the pending list, the returned Task stays incomplete until the slow write ends, and it then becomes faulted with that exception. The three arguments still reach both handlers unchanged.

With no subscribers, the delegate passed to the helper is null. Today the null-conditional call simply does nothing. In the new code the loop is skipped and Task.WhenAll receives an empty list, which gives an already completed Task, so awaiting is safe. This is also the state after ResetAllEvents, so its comment should say that the awaitable methods then return a completed Task. SharedHistorySource and SaveTerms have no part in this, and the reset itself clears the same four events as before.

Two smaller cases need care. A handler may return null in place of a Task, which is harmless today because the result is ignored, but Task.WhenAll rejects a null element, so the helper leaves such results out. A handler may also throw before it returns any Task. Today that exception comes straight out of Invoke to the caller and later handlers are not started. I keep exactly that by not catching it in the loop, because folding it into the returned Task would hide it from callers that ignore the result.

Handlers still start in subscription order, on the calling thread, before the method returns, so a caller that does not await sees the same timing as now. I considered awaiting each handler before starting the next, but that would delay later subscribers and change the order of their work for no reason that this problem gives. Changing the return type from void to Task keeps plain call statements compiling. A call inside an async method will draw the compiler's warning about an unawaited call, which is fair. Assemblies built against the void signatures need a rebuild.

The three methods differ only in delegate type and arguments, so one private helper takes the Delegate and a function that casts and calls a single handler. That keeps the invocation-list handling, the null check and the combining in one place. It needs System for Func and System.Collections.Generic for the list. ValidUserAgreeFreeTextSearchCB is void without an Async suffix and makes no promise about completion, so I leave it alone. The comments that say the Task is discarded or not awaited become false and have to be rewritten.

A test should subscribe two handlers to the update event, hold the first open with a TaskCompletionSource, and check that the returned Task is incomplete while the second is already done. Completing the source should complete the returned Task, and failing it should fault the Task with the same exception. Further cases should cover no subscribers, a handler that returns null, and a handler that throws directly, where the exception must still surface from the call itself. Since the subscriptions are shared, each test should call ResetAllEvents when it ends.

@@ -5,6 +5,8 @@
  * caller in the process sees the same ones. ResetAllEvents drops all subscribers at once.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -46,26 +48,35 @@
         }
         
         /// <summary>
-        /// Raises the event only when someone has subscribed. The Task the handlers return is
-        /// discarded, so this method returns without waiting for them to finish.
+        /// Raises the event only when someone has subscribed. The returned Task completes when
+        /// every handler has finished, and is faulted if any of them failed.
         /// </summary>
-        public void RefreshAsync()
+        public Task RefreshAsync()
         {
-                OnHandleRefreshHistoryTextSearchEvent?.Invoke();
-        }
-
-        public void LoadHistoryAsync()
-        {
-                OnHandleLoadHistoryTextSearchEvent?.Invoke();
+            return RaiseToAllHandlers(
+                OnHandleRefreshHistoryTextSearchEvent,
+                handler => ((OnHandleRefreshHistoryTextSearchEventHandler)handler)());
         }
 
         /// <summary>
-        /// Passes uid, text and action to the subscribers unchanged, with no checks here. As with
-        /// the other raise methods, the returned Task is not awaited.
+        /// Raises the load event. The returned Task behaves as the one from RefreshAsync.
         /// </summary>
-        public void UpdateAndSaveHistoryAsync(string uid, string text, string action)
+        public Task LoadHistoryAsync()
         {
-            OnHandleUpdateAndSaveHistoryEvent?.Invoke(uid, text, action);
+            return RaiseToAllHandlers(
+                OnHandleLoadHistoryTextSearchEvent,
+                handler => ((OnHandleLoadHistoryTextSearchEventHandler)handler)());
+        }
+
+        /// <summary>
+        /// Passes uid, text and action to the subscribers unchanged, with no checks here. Await the
+        /// returned Task to know that every handler has finished and to see a failed save.
+        /// </summary>
+        public Task UpdateAndSaveHistoryAsync(string uid, string text, string action)
+        {
+            return RaiseToAllHandlers(
+                OnHandleUpdateAndSaveHistoryEvent,
+                handler => ((OnHandleUpdateAndSaveHistoryEventHandler)handler)(uid, text, action));
         }
 
         public void ValidUserAgreeFreeTextSearchCB()
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// After this, every raise method does nothing until handlers subscribe again.
+        /// After this, every raise method does nothing until handlers subscribe again, and those
+        /// that return a Task return a completed one.
         /// SharedHistorySource and SaveTerms keep their values.
         /// </summary>
         public void ResetAllEvents()
@@ -84,5 +96,28 @@
             OnHandleUpdateAndSaveHistoryEvent = null;
             OnHandleValidUserAgreeFreeTextSearchEvent = null;
         }
+
+        /// <summary>
+        /// Starts the handlers in subscription order and combines their tasks. Invoking the event
+        /// directly would give back only the Task of the last handler. An exception thrown before
+        /// a handler returns its Task goes straight to the caller.
+        /// </summary>
+        private static Task RaiseToAllHandlers(Delegate handlers, Func<Delegate, Task> raise)
+        {
+            var pending = new List<Task>();
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    Task task = raise(handler);
+                    // Task.WhenAll does not accept null entries.
+                    if (task != null)
+                    {
+                        pending.Add(task);
+                    }
+                }
+            }
+            return Task.WhenAll(pending);
+        }
     }
 }
